A single damaged frame at the end of a scale's answer currently spoils the whole reading. Even when an intact frame sits just before it, the framed, label and fixed-position formats report Invalid, and some garbled numbers raise an exception instead. Model detection suffers in the same way. We want the newest frame that can actually be read to decide, including motion, negative and overload states, and garbled numbers must never throw. Fixed-position formats should only fall back to a frame whose beginning is certain. Answers whose newest frame reads today must keep their result.

The framed readers other than ParseP03 all look at exactly one candidate. LastFrame walks back from the end of the data to the last terminator, finds the STX before it and returns those bytes; if they make no sense, ParseStxEtx and ParseStxCr answer Invalid and never look further. ParsePosition does the same with the bytes between the last two terminators, and ParseLabel with whatever follows the last "PESO L:". The choice of frame is made before anyone knows whether that frame is readable, and that is the root of the problem.

The smallest example needs no line noise at all. Take STX, 00250, ETX, CR at three decimals. ParseStxEtx accepts both ETX and CR as terminators, so the search stops at the trailing CR and the body becomes 00250 followed by the ETX byte. Trim does not strip a control character like that, the text is six characters long and not all digits, and the result is Invalid. The intact 250 g frame that ends one byte earlier is never considered.

The same happens with real damage. With STX 1.250kg CR followed by STX 1.2#0kg CR, the present ParseStxCr takes the second body, strips the unit, and Decimal rejects 1.2#0 because of the hash. I want the first frame to be tried next, which gives 1250 g. For the ETX-then-CR input, the second candidate is plain 00250, and the answer becomes a weight of 250 g.

So the search has to hand over candidates, newest first, and reading has to be a separate step that can say no. I turn LastFrame into an iterator over the STX frames and give each format a small function that reads one body. A shared helper runs through the candidates and returns the first reading whose state is not Invalid. If none reads, the result is Invalid with the full data attached, as it is now.

I considered retrying from outside, by cutting the tail off the data and calling Parse again. That would put knowledge of terminators into callers, and the raw bytes attached to the reading would no longer be the bytes that came in. It would also leave Detect with its own private idea of the last frame. Keeping the walk inside the parser means one rule for detection and parsing.

What counts as readable matters more than the loop. Motion, negative and overload are answers, not damage, so a newest frame holding IIIII must still end the search with Unstable. Skipping it in favour of an older weight would report a settled value while the pan is moving. Since only Invalid moves the walk on, an input of STX IIIII ETX stays unstable, which is what the stabilizer test feeds in today.

Detect needs care, because it looks at the frame's characters as well as at its reading. I pick the newest STX/CR frame that reads and then apply the existing question to it: does it show a point, a comma or a k? A bare digit frame that reads still falls through to the STX/ETX check, even if an older frame carried a decimal point. If I asked for any frame with a point instead, a stream whose newest frame is plain digits could change its detected model, and that is not wanted.

Labels have no STX, so they get their own backward loop. The subtle part is the boundary. If I only move to an earlier "PESO L:" and search to the end of the data, an earlier label that lost its unit could borrow the kg and ETX of a later one. I therefore cut each label where the next one starts. "PESO L: 0.250kg" with its ETX, followed by "PESO L: 0.3", is Invalid at present because the last label has no unit yet; afterwards it gives 250 g. A lone label that is still arriving stays Invalid.

Fixed-position frames have no start marker, only terminators. Today, when there is a single terminator, the frame runs from the start of the data, and I keep that. Falling back to that leading stretch is another matter: if reception began in the middle of a frame, the offsets are shifted and the digits at the configured position may be the wrong ones. So an older frame is used only when another terminator stands before it. The price is that two frames with the second one damaged remain Invalid, which is the safer side for a weight.

ParsePosition slices bytes now, while the shared helper decodes the body first. ASCII decoding yields one character per byte, with a question mark for anything above the range, so the offsets into the string are the same as into the bytes. The bounds check stays in front of the substring, so a position that does not fit a short frame makes that frame Invalid and lets the walk continue.

Decimal has to change too, because an exception would cut the walk short. A body consisting of just a point passes its present checks: it is not empty, has one point and contains only allowed characters. decimal.Parse then throws a FormatException. A run of thirty nines without a point reaches long.Parse and throws an OverflowException. Requiring at least one digit turns the first into Invalid, and the older frame gets its turn.

For the oversized number I choose Overload rather than Invalid. A number in kilos that is merely far too large probably ends up as overload already, and a longer run of digits should not mean something different. I parse through decimal.TryParse, treat a failure as the largest decimal, and test against long.MaxValue before anything is multiplied, since scaling could overflow too. The negative test stays ahead of that, so -0.000 is still zero and a minus with a nonzero value is still Negative. This does mean that an overlong digit run ends the search, as any other overload does.

For callers the signatures stay the same, and data whose newest candidate reads today takes the same path on the first step. ScaleService passes a whole response to Detect and then to Parse, so it should gain most, because several frames can sit in one response. ScaleReader probably collects bytes as they come and may have stopped at the good frame already. It should still be checked that it starts each request with a fresh buffer, since an older frame in there now carries more weight.

The tests should pin both example inputs with their grams, and Detect recognising the ETX-then-CR answer it returns null for today. Beyond that I want a damaged frame after a motion frame giving Unstable, a motion frame after a weight also giving Unstable, and the two-label case. For fixed positions, three frames with the last damaged should read the middle one, while two frames with the last damaged stay Invalid. A lone point and a thirty-digit run cover the inputs that throw now.

@@ -4,8 +4,9 @@
 namespace Belbeza.Core.Scales;
 
 /// <summary>Pure parsers for the scale wire formats. Input is what the scale emitted
-/// since the request; the parser takes the most recent complete frame and ignores anything
-/// before it (echo, earlier garbage). No I/O, no assumptions about timing: the caller feeds
+/// since the request; the parser takes the most recent complete frame that reads as a weight
+/// or a state, passing over damaged ones, and ignores anything before it (echo, earlier
+/// garbage). No I/O, no assumptions about timing: the caller feeds
 /// bytes until the parser yields something other than Invalid.</summary>
 public static class ScaleProtocols
 {
@@ -40,8 +41,10 @@
         // the looser STX/CR and STX/ETX readers, which could also accept parts of them.
         if (ParseLabel(data).State != ScaleState.Invalid) return "urano-cb2";
         if (ParseP03(data).State != ScaleState.Invalid) return "toledo-p03";
-        var frame = LastFrame(data, (byte)'\r');
-        // A STX/CR frame is claimed only when it shows a point, comma or 'k'; a bare digit string
+        // The newest STX/CR frame that reads is the one looked at, the same one Parse would use.
+        var frame = StxFrames(data, (byte)'\r')
+            .FirstOrDefault(f => ReadStxCr(Encoding.ASCII.GetString(f), 3, data).State != ScaleState.Invalid);
+        // That frame is claimed only when it shows a point, comma or 'k'; a bare digit string
         // ending in CR falls through to the STX/ETX check.
         if (frame != null && (frame.Contains((byte)'.') || frame.Contains((byte)',') || frame.Contains((byte)'k')) &&
             ParseStxCr(data, 3).State != ScaleState.Invalid) return "toledo-c";
@@ -51,11 +54,12 @@
 
     // <STX> n1..n7 <ETX|CR>: up to seven digits holding the displayed value at the model's
     // decimal places. Flags replace the digits.
-    static ScaleReading ParseStxEtx(byte[] data, int decimals)
-    {
-        var frame = LastFrame(data, Etx, (byte)'\r');
-        if (frame == null) return ScaleReading.Of(ScaleState.Invalid, data);
-        var text = Encoding.ASCII.GetString(frame).Trim();
+    static ScaleReading ParseStxEtx(byte[] data, int decimals) =>
+        NewestReadable(StxFrames(data, Etx, (byte)'\r'), body => ReadStxEtx(body, decimals, data), data);
+
+    static ScaleReading ReadStxEtx(string body, int decimals, byte[] data)
+    {
+        var text = body.Trim();
         // Longer than seven characters cannot be this format, so the reading is Invalid rather
         // than a weight.
         if (text.Length is < 1 or > 7) return ScaleReading.Of(ScaleState.Invalid, data);
@@ -67,12 +71,13 @@
 
     // <STX> body <CR>: the unit suffix ("kg" or "k") is dropped; an all-flag body reports
     // that state, anything else is read as the displayed value.
-    static ScaleReading ParseStxCr(byte[] data, int decimals)
-    {
-        var frame = LastFrame(data, (byte)'\r');
-        if (frame == null) return ScaleReading.Of(ScaleState.Invalid, data);
+    static ScaleReading ParseStxCr(byte[] data, int decimals) =>
+        NewestReadable(StxFrames(data, (byte)'\r'), body => ReadStxCr(body, decimals, data), data);
+
+    static ScaleReading ReadStxCr(string body, int decimals, byte[] data)
+    {
         // "kg" is removed before "k", so "1.2kg" becomes "1.2" and does not leave a stray "g".
-        var text = Encoding.ASCII.GetString(frame)
+        var text = body
             .Replace("kg", "", StringComparison.OrdinalIgnoreCase)
             .Replace("k", "", StringComparison.OrdinalIgnoreCase).Trim();
         if (Flag(text) is { } flag) return ScaleReading.Of(flag, data);
@@ -107,16 +112,27 @@
         return ScaleReading.Of(ScaleState.Invalid, data);
     }
 
-    // Label mode: no STX/CR framing. The text after the last "PESO L:" up to "kg" is the
-    // weight in kilos, accepted only once an ETX follows the unit.
+    // Label mode: no STX/CR framing. The text after "PESO L:" up to "kg" is the weight in
+    // kilos, accepted only once an ETX follows the unit. The last label that reads wins.
     static ScaleReading ParseLabel(byte[] data)
     {
-        var at = data.AsSpan().LastIndexOf(LabelWeight);
-        if (at < 0) return ScaleReading.Of(ScaleState.Invalid, data);
-        var rest = data.AsSpan(at + LabelWeight.Length);
+        // Each label is cut where the next one starts, so it can never borrow the unit or the
+        // ETX of a newer label.
+        var limit = data.Length;
+        while (true)
+        {
+            var at = data.AsSpan(0, limit).LastIndexOf(LabelWeight);
+            if (at < 0) return ScaleReading.Of(ScaleState.Invalid, data);
+            var reading = ReadLabel(data.AsSpan((at + LabelWeight.Length)..limit), data);
+            if (reading.State != ScaleState.Invalid) return reading;
+            limit = at;
+        }
+    }
+
+    static ScaleReading ReadLabel(ReadOnlySpan<byte> rest, byte[] data)
+    {
         var end = rest.IndexOf("kg"u8);
-        // The ETX must come at or after "kg", so a label still arriving is Invalid and the caller
-        // keeps reading.
+        // The ETX must come at or after "kg", so a label still arriving is Invalid.
         if (end < 0 || rest[end..].IndexOf(Etx) < 0) return ScaleReading.Of(ScaleState.Invalid, data);
         var text = Encoding.ASCII.GetString(rest[..end]).Trim();
         // Without a point the text is rejected, since label weights are printed in kilos with
@@ -125,25 +141,48 @@
         return Decimal(text, 3, data);
     }
 
-    static ScaleReading ParsePosition(byte[] data, int decimals, ScalePosition pos)
-    {
-        // the newest frame: the bytes between the last two terminators.
-        var end = Array.LastIndexOf(data, pos.Terminator);
-        if (end < 0) return ScaleReading.Of(ScaleState.Invalid, data);
-        // With one terminator only, the frame runs from the start of the data.
-        var across = end == 0 ? 0 : Array.LastIndexOf(data, pos.Terminator, end - 1) + 1;
-        var frame = data.AsSpan(across, end - across);
-        // A position that does not fit inside the newest frame gives Invalid instead of a slice
-        // exception.
-        if (pos.Start < 0 || pos.Length < 1 || pos.Start + pos.Length > frame.Length)
+    static ScaleReading ParsePosition(byte[] data, int decimals, ScalePosition pos) =>
+        NewestReadable(TerminatedFrames(data, pos.Terminator), body => ReadPosition(body, decimals, pos, data), data);
+
+    static ScaleReading ReadPosition(string body, int decimals, ScalePosition pos, byte[] data)
+    {
+        // A position that does not fit inside the frame gives Invalid instead of an exception.
+        if (pos.Start < 0 || pos.Length < 1 || pos.Start + pos.Length > body.Length)
             return ScaleReading.Of(ScaleState.Invalid, data);
-        var text = Encoding.ASCII.GetString(frame.Slice(pos.Start, pos.Length)).Trim();
+        var text = body.Substring(pos.Start, pos.Length).Trim();
         if (Flag(text) is { } flag) return ScaleReading.Of(flag, data);
         return Decimal(text, decimals, data);
     }
 
-    // The frame that ends at the last terminator and starts after the preceding STX.
-    static byte[]? LastFrame(byte[] data, params byte[] terminators)
+    // Frames come newest first; the first one that is not Invalid decides. Motion, negative and
+    // overload are readings too, so they are never skipped for an older weight.
+    static ScaleReading NewestReadable(IEnumerable<byte[]> frames, Func<string, ScaleReading> read, byte[] data)
+    {
+        foreach (var frame in frames)
+        {
+            var reading = read(Encoding.ASCII.GetString(frame));
+            if (reading.State != ScaleState.Invalid) return reading;
+        }
+        return ScaleReading.Of(ScaleState.Invalid, data);
+    }
+
+    // The bytes between terminators, newest first.
+    static IEnumerable<byte[]> TerminatedFrames(byte[] data, byte terminator)
+    {
+        var newest = Array.LastIndexOf(data, terminator);
+        for (var end = newest; end >= 0;)
+        {
+            var across = end == 0 ? 0 : Array.LastIndexOf(data, terminator, end - 1) + 1;
+            // With one terminator only, the frame runs from the start of the data. As a fallback
+            // that stretch is not used: it may be the tail of a cut frame, with shifted positions.
+            if (across == 0 && end != newest) yield break;
+            yield return data[across..end];
+            end = across - 1;
+        }
+    }
+
+    // The frames that end at a terminator and start after the preceding STX, newest first.
+    static IEnumerable<byte[]> StxFrames(byte[] data, params byte[] terminators)
     {
         // The loop stops at index 1, so a terminator at index 0, which could have no STX before
         // it, is never taken.
@@ -151,11 +190,10 @@
         {
             if (Array.IndexOf(terminators, data[i]) < 0) continue;
             var stx = Array.LastIndexOf(data, (byte)0x02, i - 1);
-            // A terminator with no STX before it ends the search; older frames are not tried.
-            if (stx < 0) return null;
-            return data[(stx + 1)..i];
-        }
-        return null;
+            // With no STX before this terminator, no older one can have an STX either.
+            if (stx < 0) yield break;
+            yield return data[(stx + 1)..i];
+        }
     }
 
     // A body of one repeated flag letter: I = motion, N = negative, S = overload.
@@ -176,17 +214,17 @@
         var negative = text.StartsWith('-');
         var body = text.TrimStart('-', '+').Trim().Replace(',', '.');
         // A comma is read as a decimal point, and more than one point is Invalid.
-        if (body.Length == 0 || body.Count(c => c == '.') > 1 || !body.All(c => char.IsAsciiDigit(c) || c == '.'))
+        if (!body.Any(char.IsAsciiDigit) || body.Count(c => c == '.') > 1 || !body.All(c => char.IsAsciiDigit(c) || c == '.'))
             return ScaleReading.Of(ScaleState.Invalid, raw);
-        if (!body.Contains('.'))
-        {
-            // no point: a raw count at the model's decimals
-            return negative && long.Parse(body, System.Globalization.CultureInfo.InvariantCulture) != 0
-                ? ScaleReading.Of(ScaleState.Negative, raw) : Weight(long.Parse(body, System.Globalization.CultureInfo.InvariantCulture), decimals, raw);
-        }
-        var value = decimal.Parse(body, System.Globalization.CultureInfo.InvariantCulture);
+        // Only a number too large for decimal can fail here; it counts as the largest one.
+        if (!decimal.TryParse(body, System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out var value)) value = decimal.MaxValue;
         // -0.000 is not a negative weight, it is zero.
         if (negative && value != 0) return ScaleReading.Of(ScaleState.Negative, raw);
+        // Checked before scaling to grams, which could itself overflow at this size.
+        if (value > long.MaxValue) return ScaleReading.Of(ScaleState.Overload, raw);
+        // no point: a raw count at the model's decimals
+        if (!body.Contains('.')) return Weight((long)value, decimals, raw);
         // The decimal is in kilos, so ×1000 gives grams: "0.25" is 250 g.
         return Grams(Math.Round(value * 1000, MidpointRounding.AwayFromZero), raw);
     }
